Once a password or demo sign-in has started, the user has no way to stop it. On a slow connection the login page just keeps loading until the service answers or fails. We want the login view model to offer a CancelLoginCommand that the page can bind a button to, available only while one of these sign-ins is running. Cancelling should end the loading state and leave the page open, ready for another attempt, with no error shown, since the user asked for it. Real failures, including timeouts, must still show their message.

Both sign-in paths follow the same shape today. They clear HasErrors, set IsLoading, await a call on the user service, then close the page on success. A catch for Exception puts the message into ErrorMessage, and a finally block resets IsLoading. Each receives a token called ct and hands it to the service, so the service calls already accept cancellation. What is missing is anything in the view model that lets the person at the screen trigger it.

The effect is plain on a slow network. After the login button is pressed, IsLoading stays true until the await on the service finishes one way or another. The page binds its activity indicator to IsLoading, so the user watches a spinner with no way to say they mistyped the number or would rather try the demo. The wait lasts as long as the service call does.

Exposing a command alone is not enough, because of how the catch treats cancellation. A cancelled await throws OperationCanceledException or its subclass TaskCanceledException, and catch (Exception ex) takes both. HasErrors would become true and ErrorMessage would hold something like "A task was canceled.", and the page shows that text in its error label. Someone who deliberately pressed cancel should not be told that something went wrong.

I therefore need a token source that belongs to the attempt, linked to the ct that arrives with it. CreateLinkedTokenSource gives exactly that: cancelling ct still reaches the service, and the view model has its own handle as well. Asking AsyncCommand to cancel itself would be an alternative, but I would have to confirm that it offers such a thing, and it would not solve the error message. Keeping the source in the view model relies only on the standard library.

The two paths duplicate their whole error and loading frame, and the token source would have to be woven into both copies. I would rather move that frame into one private method, RunLoginAsync, which takes the work as a delegate receiving the linked token. Password login and demo login then contain only what differs between them: the service call, the phone confirmation step and the close. The rule about which cancellations stay silent then lives in one place.

That rule deserves care. The quiet catch applies only when the linked source is cancelled and ct is not. Checking the linked source alone would be too broad, because it also reports cancelled when ct is. Today a cancellation coming from ct ends up in ErrorMessage, and I see no reason to change that. A client timeout often surfaces as TaskCanceledException too, but in that case neither token is cancelled, so the filter is false and the general catch shows the message.

Take a password login with username "37060000000" and password "abc" while the server hangs. Under the present lines IsLoading goes true and stays so until the call ends by itself. Under the new ones the user presses cancel after a moment, the linked token is cancelled, and if the service honours it the await throws OperationCanceledException. The filter evaluates to true, HasErrors stays false, IsLoading returns to false, and both fields keep their text. If the same call instead times out with nobody pressing anything, HasErrors becomes true and ErrorMessage carries the exception's text, just as it does now.

Availability follows from a field holding the current source: CanCancelLogin is true while that field is not null. The IsLoading setter already re-queries LoginCommand whenever loading starts or ends, so it is the natural place to re-query the cancel command too. This makes the order matter. The field has to be set before IsLoading becomes true and cleared before it becomes false, otherwise the button would be told to refresh against the previous state and remain wrong.

Cancellation is a request, and the service may finish before it notices. If the sign-in call returns normally, the user is signed in, and I let the flow carry on to confirmation or to the close. Stopping there would leave a signed-in user facing a login form. The confirmation route receives the linked token as well, so the whole password path answers to one source. Pressing cancel twice is harmless, since Cancel on an already cancelled source does nothing more.

Nothing in the two login methods prevents a demo login from starting while a password login is still running. In that case the field refers to the newer attempt, and cancel stops that one. When an attempt ends it clears the field only if the field still holds its own source, so an older attempt finishing first does not take the handle away from the newer one. IsLoading is already shared between overlapping attempts in this way, and making the two paths exclusive is a separate decision that I leave alone.

The linked source needs disposing, because it registers with ct, so the helper holds it in a using block. The field is cleared in the finally block, before the disposal, which keeps CancelLogin from touching a disposed source when attempts run one after another. These continuations probably all resume on the UI thread, as the awaits here do not opt out of the captured context, so I add no locking. What remains to check is whether the user service reports cancellation as OperationCanceledException; if it wraps it in another type, the message would still appear.

Tests should use a fake user service whose login task completes only when its token is cancelled. One should assert that CancelLoginCommand can execute during the attempt and not before or after, that executing it leaves HasErrors and IsLoading false, and that the page is not closed. The same belongs on the demo path. Another should throw TaskCanceledException with no token cancelled and expect the message in ErrorMessage. The page still needs a button bound to the command, which is a follow-up in the view; its existing bindings keep their names.

@@ -6,6 +6,8 @@
  * confirmation route when the current user's phone number is still unconfirmed after sign-in.
  * IsLoading, HasErrors and ErrorMessage are shared by the login paths to drive the UI, and
  * connectivity changes make the network-gated commands re-check whether they can run.
+ * A password or demo login in progress can be stopped through CancelLoginCommand, which leaves
+ * the page open without showing an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
         private string _errorMessage;
         private bool _isLoading;
         private bool _isTooltipVisible;
+        private System.Threading.CancellationTokenSource _loginCancellation;
 
         /// <summary>
         /// The outcome this page hands back as an IResultPageViewModel&lt;bool&gt;; only
@@ -69,6 +72,7 @@
             LoginAsDemoCommand = new AsyncCommand(LoginAsDemoAsync, CanLoginAsDemo);
             RouteToRegistrationCommand = new AsyncCommand(RouteToRegistrationAsync, CanRouteToRegistration);
             RestorePasswordCommand = new AsyncCommand(RestorePasswordAsync, CanRestorePassword);
+            CancelLoginCommand = new Command(CancelLogin, CanCancelLogin);
             TooltipOkCommand = new Command(TooltipOk);
         }
 
@@ -192,7 +196,8 @@
             {
                 _isLoading = value;
                 OnPropertyChanged();
-                // Login availability is re-queried whenever loading starts or ends.
+                // Login and cancel availability are re-queried whenever loading starts or ends.
+                CancelLoginCommand.ChangeCanExecute();
                 LoginCommand.ChangeCanExecute();
             }
         }
@@ -229,12 +234,9 @@
                 return;
             }
 
-            HasErrors = false;
-            IsLoading = true;
-
-            try
-            {
-                await _userService.LoginAsync(username, password, ct);
+            await RunLoginAsync(async token =>
+            {
+                await _userService.LoginAsync(username, password, token);
 
                 // An unconfirmed phone number routes to confirmation with the same password, and
                 // the page closes only if that route returns true; otherwise it stays open with no
@@ -246,24 +248,69 @@
                 else
                 {
                     var loginResult = await _router.RouteAsync<bool>(
-                        Routes.ConfirmRegistration(password), ct);
+                        Routes.ConfirmRegistration(password), token);
                     if (loginResult)
                     {
                         await SuccessCloseAsync();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from sign-in, routing or closing is shown by its message, and the
-                // finally block always clears IsLoading.
-                HasErrors = true;
-                ErrorMessage = ex.Message;
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+            }, ct);
+        }
+
+        /// <summary>
+        /// Runs one login attempt with the shared loading and error state, under a token that
+        /// CancelLoginCommand can cancel.
+        /// </summary>
+        private async Task RunLoginAsync(
+            Func<System.Threading.CancellationToken, Task> login,
+            System.Threading.CancellationToken ct)
+        {
+            using (var cancellation =
+                System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // Set before IsLoading, whose setter re-queries CancelLoginCommand.
+                _loginCancellation = cancellation;
+                HasErrors = false;
+                IsLoading = true;
+
+                try
+                {
+                    await login(cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                    when (cancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // The user stopped this attempt, so there is no error to show.
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception from sign-in, routing or closing is shown by its
+                    // message, and the finally block always clears IsLoading.
+                    HasErrors = true;
+                    ErrorMessage = ex.Message;
+                }
+                finally
+                {
+                    // A newer attempt may have replaced the source; leave that one cancellable.
+                    if (_loginCancellation == cancellation)
+                    {
+                        _loginCancellation = null;
+                    }
+                    IsLoading = false;
+                }
+            }
+        }
+
+        public Command CancelLoginCommand { get; }
+
+        private bool CanCancelLogin()
+        {
+            return _loginCancellation != null;
+        }
+
+        private void CancelLogin()
+        {
+            _loginCancellation?.Cancel();
         }
 
         public AsyncCommand LoginAsDemoCommand { get; }
@@ -279,23 +326,11 @@
         /// </summary>
         private async Task LoginAsDemoAsync(System.Threading.CancellationToken ct)
         {
-            HasErrors = false;
-            IsLoading = true;
-
-            try
-            {
-                await _userService.LoginDemoAsync(ct);
+            await RunLoginAsync(async token =>
+            {
+                await _userService.LoginDemoAsync(token);
                 await SuccessCloseAsync();
-            }
-            catch (Exception ex)
-            {
-                HasErrors = true;
-                ErrorMessage = ex.Message;
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+            }, ct);
         }
 
         public AsyncCommand RouteToRegistrationCommand { get; }
